The ability panel's slide and fade are hard-coded: a 60-unit drop and rise over 0.4 seconds, a 0.2-second fade, and an OutBack ease. All of it runs on scaled time. When a fight slows time down, the panel drags. When the game pauses with a time scale of zero, a hide or show never finishes: the fade loop stalls and the tween freezes.

Designers should be able to tune the slide distance, the slide and fade lengths, and the ease from the inspector. They should also be able to make the panel animate independently of the time scale. The current look must stay the default.

The panel has two coroutines, HideHabilities and ShowHabilities. Each one starts a DOTween move on the panel's transform and then fades the CanvasGroup alpha in a hand-written loop. All the figures are literals. HideHabilities tweens the position by -60 relative over .4f with Ease.OutBack. On completion it jumps back by 60 with a zero-length tween, so the invisible panel rests at its original y. ShowHabilities snaps to originY, drops by -60 instantly, then rises by 60 over .4f with the same ease. Both fades run while delta is below .2f and compute the alpha with Mathf.Lerp over delta / .2f. Each frame, delta grows by Time.deltaTime.

The existing comment already names the weakness: Time.deltaTime is scaled, so the fade lengthens when the time scale is lowered. The case of a zero time scale is worse than "lengthens". Time.deltaTime is then zero every frame, so delta never reaches .2f. The loop yields forever, and HideHabilities never gets to set alpha to 0 or call ResetHabilities. The DOTween move runs on the default scaled update, so it freezes too. A game that pauses by setting the time scale to zero while the panel is mid-slide leaves it half faded and half moved until time resumes.

The other half of the need is tuning. The drop distance, slide length, fade length and ease feel like design values, but a designer cannot change them without touching code. The same numbers also appear in several places: the hide tween and its OnComplete jump back, the instant pre-drop, and the rise. It would be easy to change the drop in one spot and forget its matching return, which leaves the panel drifting further from originY on every hide.

I plan five serialized fields next to originY under a header: slideDistance, slideDuration, fadeDuration, slideEase and useUnscaledTime. Their initial values are 60, .4f, .2f, Ease.OutBack and false. These are exactly today's literals, so a scene that never touches them behaves as it does now. Unity fills a newly introduced serialized field from its initializer when the stored data has no entry for it, so existing prefabs pick up these defaults. The test that builds a panel and fires CHARACTER_TURN and then SHOW_HABILITIES also keeps the same timing.

For the time source, I add a small private helper that returns Time.unscaledDeltaTime when useUnscaledTime is set and Time.deltaTime otherwise. Both fade loops use it. Each DOTween call gets SetUpdate(useUnscaledTime), whose bool selects independent, unscaled updating in DOTween. With the flag off, SetUpdate(false) matches the default the tweens already have, so nothing changes. With it on, the slide and the fade both follow real time and stay in step with each other. Switching only one of them would let the alpha finish while the panel is still frozen in place.

There is a tempting smaller fix: always use unscaled time in both coroutines. I prefer an option. Some games deliberately slow the whole UI along with the fight, and the present scaled behaviour may be intended there. A flag keeps that choice with the scene rather than forcing it. The helper method keeps the choice in one spot instead of repeating the conditional in both loops.

The sign handling stays symmetric. Hide moves by -slideDistance and its OnComplete moves by +slideDistance. Show pre-drops by -slideDistance and rises by +slideDistance. Whatever value a designer picks, the panel therefore ends every cycle where it started. The snap to originY at the top of ShowHabilities still guards against a slide that was cut short. The zero-length tweens also get SetUpdate. A zero-duration tween should complete on its first update either way, but keeping all tweens of one slide on the same update type is simpler to reason about.

Edge cases mostly concern the durations. A fadeDuration of zero is harmless. The while condition, delta < fadeDuration, is false at once because delta starts at 0, so the Lerp and its division never run, and the line after the loop sets the final alpha. The panel then simply appears or disappears in one frame. Negative values make no sense for either duration, so an OnValidate clamps both to at least zero in the editor. Since the fields are private serialized fields, the inspector is the only place they change, and that clamp covers them. slideDistance may be negative; the panel then slides from above instead of below, which is a legitimate if unusual choice, so I leave it unclamped.

The early exit in HideHabilities, which skips the hide when alpha is already at or below 0, does not depend on any of the new values and stays as it is. The CHARACTER_HABILITY_CHOSEN scale reset and SetUpHabilities are untouched. This change is only about how the panel moves in and out.

The comments that state concrete figures become false once the figures are configurable, so they need rewording. These are the "drops 60 units over 0.4 seconds" note in HideHabilities, the "Fades out over 0.2 seconds" line, the scaled-time remark with its alpha example, and the note in ShowHabilities that the slide lasts 0.4 seconds against a 0.2 fade. I restate them in terms of the fields and keep the defaults as the worked example. The class header comment listing its responsibilities gains a line for the animated slide and fade.

Here are some worked values. With the defaults during a hide, at delta = 0.1 the alpha is Mathf.Lerp(1, 0, 0.1 / 0.2) = 0.5, exactly as before. If a designer sets fadeDuration to 0.5, the same delta gives Lerp(1, 0, 0.2) = 0.8, and the fade finishes after half a second.

Now take a time scale of 0.5 at sixty frames per second. The scaled frame time is about 0.0083, so today's fade needs roughly 24 frames, about 0.4 real seconds. With useUnscaledTime on, it advances by about 0.0167 per frame and finishes in about 12 frames, 0.2 seconds. At a time scale of zero, the present code never leaves the loop. With the flag on, it completes in the same 0.2 seconds and then runs ResetHabilities.

A test should pin down that a freshly added panel still uses 60, .4f, .2f and OutBack, so the existing fight test's expectations hold. A second test should set the time scale to zero with the flag enabled, trigger HIDE_HABILITIES on a visible panel, and check that the alpha reaches 0 and the slots are cleared after enough frames. Without the flag, the alpha should stay unchanged under a zero time scale. That last case documents that the scaled path is kept on purpose rather than by accident.

No public names change. GetHabilities, ShowHabilityInfo and OnEvent keep their signatures. The new fields are private serialized members, so the ability controller that looks the panel up by name and reads its list is unaffected.

@@ -51,6 +51,8 @@
  * 
  * This class will be responsible for:
  *                                      - Change de habilities icons and energy numbers
+ *                                      - Slide and fade the panel in and out, with the distance,
+ *                                        durations, ease and time source set from the inspector
  *                                      
  */
 
@@ -64,6 +66,18 @@
     [SerializeField] private TextMeshProUGUI[] TurnNumbers;
     private CanvasGroup canvasGroup;
     private float originY;
+
+    [Header("Panel animation")]
+    // How far the panel drops below originY while hidden; it slides this far up when shown.
+    [SerializeField] private float slideDistance = 60f;
+    // Length in seconds of the slide in and out.
+    [SerializeField] private float slideDuration = .4f;
+    // Length in seconds of the alpha fade in and out; zero makes the fade instant.
+    [SerializeField] private float fadeDuration = .2f;
+    [SerializeField] private Ease slideEase = Ease.OutBack;
+    // When set, the slide and fade ignore Time.timeScale, so they still finish while the game is
+    // slowed down or paused with a time scale of zero.
+    [SerializeField] private bool useUnscaledTime = false;
     #endregion
 
     /// <summary>
@@ -81,6 +95,15 @@
         canvasGroup = GetComponent<CanvasGroup>();
         canvasGroup.alpha = 0;
         originY = transform.position.y;
+    }
+
+    /// <summary>
+    /// Negative lengths make no sense for a slide or a fade; zero means the change is instant.
+    /// </summary>
+    private void OnValidate()
+    {
+        slideDuration = Mathf.Max(0f, slideDuration);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
     }
 
     #region EventSystem methods
@@ -216,18 +239,20 @@
         {
             yield break;
         }
-        // The panel drops 60 units over 0.4 seconds, then jumps back up 60 at once when that tween
-        // completes, so it rests at its original y while invisible.
-        transform.DOMoveY(-60, .4f).SetEase(Ease.OutBack).SetRelative().OnComplete(() => { transform.DOMoveY(60, 0).SetRelative(); });
+        // The panel drops slideDistance units over slideDuration seconds (60 over 0.4 by default),
+        // then jumps back up the same distance at once when that tween completes, so it rests at
+        // its original y while invisible.
+        transform.DOMoveY(-slideDistance, slideDuration).SetEase(slideEase).SetRelative().SetUpdate(useUnscaledTime).OnComplete(() => { transform.DOMoveY(slideDistance, 0).SetRelative().SetUpdate(useUnscaledTime); });
 
         float delta = 0;
-        // Fades out over 0.2 seconds.
-        while (delta < .2f)
-        {
-            // Time.deltaTime is scaled, so the fade lengthens when the time scale is lowered; at
+        // Fades out over fadeDuration seconds (0.2 by default).
+        while (delta < fadeDuration)
+        {
+            // PanelDeltaTime is scaled unless useUnscaledTime is set, so by default the fade
+            // lengthens when the time scale is lowered; with the default 0.2 seconds, at
             // delta = 0.1 alpha is 0.5.
-            canvasGroup.alpha = Mathf.Lerp(1f, 0f, delta / .2f);
-            delta += Time.deltaTime;
+            canvasGroup.alpha = Mathf.Lerp(1f, 0f, delta / fadeDuration);
+            delta += PanelDeltaTime();
             yield return null;
         }
         // The last frame can stop short of zero, so alpha is set exactly; slots are cleared only
@@ -241,19 +266,28 @@
         // Snapping to originY first makes each relative tween start from the same place, even if
         // an earlier slide was cut short.
         transform.position = new Vector3(transform.position.x, originY, transform.position.z) ;
-        transform.DOMoveY(-60, 0).SetRelative();
-        // The slide lasts 0.4 seconds while the fade below lasts 0.2, so the panel is fully opaque
-        // halfway through its rise.
-        transform.DOMoveY(60, .4f).SetEase(Ease.OutBack).SetRelative();
+        transform.DOMoveY(-slideDistance, 0).SetRelative().SetUpdate(useUnscaledTime);
+        // The slide lasts slideDuration seconds while the fade below lasts fadeDuration; with the
+        // defaults of 0.4 and 0.2 the panel is fully opaque halfway through its rise.
+        transform.DOMoveY(slideDistance, slideDuration).SetEase(slideEase).SetRelative().SetUpdate(useUnscaledTime);
 
         float delta = 0;
-        while (delta < .2f)
-        {
-            canvasGroup.alpha = Mathf.Lerp(0f, 1f, delta / .2f);
-            delta += Time.deltaTime;
+        while (delta < fadeDuration)
+        {
+            canvasGroup.alpha = Mathf.Lerp(0f, 1f, delta / fadeDuration);
+            delta += PanelDeltaTime();
             yield return null;
         }
         canvasGroup.alpha = 1;
+    }
+
+    /// <summary>
+    /// Frame time used by the fades: scaled by default, so slow motion lengthens them and a time
+    /// scale of zero stops them, or unscaled when useUnscaledTime is set so the panel keeps its
+    /// pace whatever the time scale.
+    /// </summary>
+    private float PanelDeltaTime() {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 
     /// <summary>
